Warning dialogs raised through the external event can carry only a main instruction and a main content. A caller that wants to name the affected element or pass on an exception text has to put it into the content. Then every occurrence counts as a different warning, and the user gets a row of almost identical dialogs. Let callers hand over optional details that appear in the dialog's expandable section. Repeats of a warning that is still waiting should gather their differing details in that one dialog, and no detail may be silently lost. Calls without details must behave as they do today.

Today raiseNewEvent takes an instruction and a content, and it skips the request when a pending entry has the same two strings. Execute copies those two strings into the TaskDialog and sets the warning icon. There is no third text, so anything specific to one occurrence has to go into the content, which is also half of the key used to recognise duplicates.

That is where the need comes from. Take "Pipe could not be created" raised twice before the first dialog opens, once with content "Element 101" and once with "Element 102". The comparison of MainContent fails for the second call, so two dialogs follow. If the caller leaves the element out and passes an empty content both times, the second call matches, only one dialog appears, and the user never learns which elements were involved. A caller can have suppression or specifics, but not both.

I want the specifics to be a separate, optional argument that is not part of the key. TaskDialog already has a place for such text in ExpandedContent, which stays folded until the user asks for it. Simply adding the argument and ignoring it in the comparison would be wrong, though: the second call would match the pending entry and its details would vanish without a trace. Putting the details into the comparison would avoid the loss but bring back the row of dialogs. So a matching entry that is still waiting should take over the new details.

With the new lines, the two calls become the same instruction, an empty content, and details "Element 101" and "Element 102". The first creates an entry holding "Element 101". The second finds that entry, tryTakeDetails adds "Element 102" and returns true, and nothing further is raised. When Execute runs, the expandable section holds the two texts on separate lines. A third call with "Element 101" finds it already held, so it is not repeated. I keep the texts in a list rather than one joined string, because a substring check would wrongly take "Element 10" as already present in "Element 101".

The awkward moment is while the dialog is open. As the header comment says, Execute shows the dialog first and removes the handler from the list afterwards, so a matching entry can still be found although its text has already been handed to TaskDialog. Adding details to it then would lose them. I therefore set m_IsShowing just before the details are read. From that point tryTakeDetails refuses anything new, the search goes on to other entries, and if none accepts, a fresh entry is raised with its own dialog. Further details then collect in that waiting entry. Details that the open dialog already contains remain suppressed.

Existing calls must not notice any of this. ReportErrorCommand passes only MainInstruction and MainContent, so details defaults to an empty string. For an empty or null value tryTakeDetails returns true at once, which leaves the condition equal to the present comparison of the two strings. The list stays empty and ExpandedContent is never set, so that dialog looks the same as before. The method is internal and the new parameter comes last with a default, so two-argument calls compile as they stand.

The call to tryTakeDetails inside the Exists predicate has a side effect, which deserves a second look. It stands last in the condition, so it runs only for entries whose instruction and content match, and Exists stops at the first true. One detail therefore lands in at most one entry. The alternative is a separate search followed by an add, which would spell out the same decision twice. I also use the method to fill a new entry, so empty details are treated alike in both places.

If the manager refuses the event, the new entry is taken back out together with its details, just as its instruction and content are dropped now. The pending list is used without a lock, and the details list follows suit. Whether raiseNewEvent is ever called from a thread other than Revit's own still has to be checked, but that question exists already. The header comment needs an update, since an identical pair can now be raised while the earlier dialog is open if it brings new details.

A test should pin down four cases: two identical calls without details give one event; two with differing details give one event whose dialog shows both in order; a repeated detail appears once; and new details arriving while the dialog is open give a second event. TaskDialog needs a running Revit, so the open-dialog case is probably easiest to check by hand.

@@ -2,7 +2,9 @@
  * Shows warning task dialogs from the external event context and suppresses duplicates.
  * raiseNewEvent records each new instruction/content pair in a static pending list and raises it
  * through the event manager. Execute shows the dialog and then removes the handler from the list,
- * so an identical pair can be raised again only after the earlier dialog has been shown.
+ * so an identical pair without new details can be raised again only after the earlier dialog has
+ * been shown. New details of an identical pair are added to the dialog that is still waiting; if
+ * that dialog is already open, they are raised as a dialog of their own.
  */
 using PnIDModeler;
 using PnIDModeler.Models;
@@ -21,6 +23,16 @@
         /// shown or when the manager refuses to raise it.
         /// </summary>
         private static List<ReportErrorEventHandler> s_ReportErrorEventHandlers = new List<ReportErrorEventHandler>();
+
+        /// <summary>
+        /// Detail texts for this dialog, in the order in which they came in.
+        /// </summary>
+        private readonly List<string> m_Details = new List<string>();
+
+        /// <summary>
+        /// True once the details have been handed to the dialog; later ones can no longer reach it.
+        /// </summary>
+        private bool m_IsShowing;
 
         #region Public methods
 
@@ -43,6 +55,12 @@
             Autodesk.Revit.UI.TaskDialog tdiag = new Autodesk.Revit.UI.TaskDialog(ResourceMain.PnIDModeler);
             tdiag.MainInstruction = MainInstruction;
             tdiag.MainContent = MainContent;
+            // Details that come in from here on need a dialog of their own.
+            m_IsShowing = true;
+            if (m_Details.Count > 0)
+            {
+                tdiag.ExpandedContent = string.Join(Environment.NewLine, m_Details);
+            }
             tdiag.MainIcon = Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconWarning;
             // The title is shown as the resource text alone, without Revit's automatic prefix.
             tdiag.TitleAutoPrefix = false;
@@ -54,15 +72,39 @@
             }
         }
 
-        internal static void raiseNewEvent(string mainInstruction, string mainContent = "")
+        /// <summary>
+        /// Returns true if this entry's dialog covers the given details, adding them if it still can.
+        /// </summary>
+        private bool tryTakeDetails(string details)
+        {
+            if (string.IsNullOrEmpty(details) || m_Details.Contains(details))
+            {
+                return true;
+            }
+            if (m_IsShowing)
+            {
+                return false;
+            }
+            m_Details.Add(details);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a warning dialog unless an identical instruction/content pair is pending.
+        /// The optional details go to the expandable section and do not make a pair different;
+        /// a pending dialog that is not open yet takes them over.
+        /// </summary>
+        internal static void raiseNewEvent(string mainInstruction, string mainContent = "", string details = "")
         {
             // Check the stack first
             if (!s_ReportErrorEventHandlers.Exists(w =>
-                (w.MainInstruction == mainInstruction) && (w.MainContent == mainContent)))
+                (w.MainInstruction == mainInstruction) && (w.MainContent == mainContent)
+                && w.tryTakeDetails(details)))
             {
                 var reportErrorEventHandler = new ReportErrorEventHandler();
                 reportErrorEventHandler.MainInstruction = mainInstruction;
                 reportErrorEventHandler.MainContent = mainContent;
+                reportErrorEventHandler.tryTakeDetails(details);
                 s_ReportErrorEventHandlers.Add(reportErrorEventHandler);
                 // If the manager reports failure, the entry is taken back out, so a later
                 // identical request is not blocked forever.
